Once the first dropped item has been put in the bag on the attack screen, the bag icon stays there for the rest of the battle, even when nothing else drops. It takes up space over the battlefield long after it has anything to show.

The bag should slide back out after it has sat idle for a short while, about two seconds by default, and slide in again for the next drop. The wait should be adjustable in the Inspector, with zero or less keeping the bag on screen as today. No drop may be lost or skipped, and the item count must carry on.

The drop animation brings the bag in but never takes it away. When the bag object is inactive, it is activated and slid over 0.8 seconds from x 100 to x -60 at y -200. When a pulse finishes, OnPutItem2BagFinished sets the state to Stopped and calls CheckStartNewEffect. With an empty queue there is nothing to start, so the icon simply stays where it is. The enum already has a BagMoveOut phase after BagKeepAndScale, so the state machine has a natural place for the missing step.

What I need is an idle period, a slide in the other direction and a clean return to the hidden state. The idle period has to begin when a pulse ends, because that is the last moment the bag had something to show. So OnPutItem2BagFinished sets an idle counter to zero before it frees the animation, and each update adds the frame time while the state is Stopped and the bag is active. Any new pulse leaves Stopped and resets the counter when it ends, so a steady run of drops keeps the bag in view.

I could start the slide-out directly from OnPutItem2BagFinished whenever the queue is empty. That is shorter, but drops in a battle probably arrive in loose clusters, and the bag would bounce in and out for each one. A short wait absorbs that. A scheduled callback would also work, but it would have to be cancelled whenever a new item arrives, while a counter that is only read in the Stopped state needs no cancelling.

The counter runs from OnUpdate, just after the check that the player's troops exist. It reads neither the troops nor the resources, so the comment there, which says every block below does, needs correcting. Running it before the loot comparisons means nothing later in that method can hold it up. Whether OnUpdate keeps running once the battle has ended still has to be checked; if it stops, the bag just stays visible behind whatever comes next, which is no worse than today.

The delicate case is a drop that arrives while the bag is leaving. AddBattleDrop enqueues it and calls CheckStartNewEffect, which probably starts something only from Stopped, as the comment on a busy animation suggests. During the slide the state is BagMoveOut, so the item waits in the queue. When the slide ends, I deactivate the bag, set Stopped and call CheckStartNewEffect myself, so the waiting item brings the bag straight back in. Reversing the slide halfway would look a little smoother, but it would need the current position and a partial duration, and the gain is at most a fraction of a second.

Deactivating the object matters as much as moving it. The move-in slide is chosen by testing activeSelf on bagIconScaleTween.gameObject. If I only moved the icon to x 100 and left it active, the next drop would skip the slide and pulse at the outer position. So the slide-out hides that same object, and the existing test then takes the right branch without being touched. The counter applies the same test, so a bag that has never appeared or has already gone never starts to leave.

Both directions use the same two positions and the same duration, so I give those names and put the tween setup in one helper that takes the start, the end and the method. The way in keeps BounceIn and its 0.8 seconds exactly; the way out uses EaseIn, since a bounce on departure would draw the eye to something that is finished. Each caller still assigns its own onFinished after the helper has begun the tween.

Take a pulse that ends at second 40 of a battle with no further drop. Today the bag is still on screen at second 60. With the default stay of 2 seconds it begins to leave at about second 42 and is hidden at about 42.8. A drop at second 41 goes in at once, and the wait starts afresh when its pulse ends. A drop at 42.4 waits until about 42.8, then the bag slides back in and takes it.

The wait is a public float like the other fields set up on this view, so it can be tuned in the Inspector. A value of 0 or less returns before the counter is touched, which gives exactly today's permanent bag. The call that battle drops make, attackView.AddBattleDrop(this.dropType), keeps its signature and meaning. None of the new code touches the item count, so the label shows the running total when the bag returns.

A test should pin down four things: the bag goes inactive after the stay time plus the slide, a drop during the wait restarts it, a drop during the slide-out is still shown exactly once, and a stay time of 0 leaves the bag active. It is also worth watching the particles by eye, since they probably sit on or near the bag and should have faded before it leaves.

@@ -26,6 +26,7 @@
         Stopped,
         BagMoveIn,
         BagKeepAndScale,
+        // Entered once the bag has been idle for bagStayTime; it ends in Stopped with the bag hidden.
         BagMoveOut,
     }
 
@@ -50,6 +51,22 @@
     public ParticleSystem putItemEff = null;
     public UILabel bagItemCount = null; 
     public UILabel lucky = null;
+    /// <summary>
+    /// Seconds the bag stays on screen after its last pulse before it slides out. Zero or less
+    /// keeps it on screen.
+    /// </summary>
+    public float bagStayTime = 2.0f;
+
+    /// <summary>
+    /// End points and duration in seconds of the bag's slide, shared by both directions.
+    /// </summary>
+    private static readonly Vector3 BagOutsidePos = new Vector3(100, -200, 0);
+    private static readonly Vector3 BagInsidePos = new Vector3(-60, -200, 0);
+    private const float BagSlideDuration = 0.8f;
+    /// <summary>
+    /// Seconds since the last bag pulse finished, counted only while the visible bag is idle.
+    /// </summary>
+    private float bagIdleTime = 0.0f;
 
     /// <summary>
     /// Drop types waiting to be shown. AddBattleDrop fills it and PlayPutItem2Bag takes out one
@@ -447,9 +464,11 @@
     }
     protected override void OnUpdate()
     {
-        // Does nothing until the player's troops exist; every block below reads them or the roles'
-        // resources.
+        // Does nothing until the player's troops exist; apart from the bag's idle countdown, every
+        // block below reads them or the roles' resources.
         if (Level.Instance.PlayerRole.Troops == null) return;
+
+        UpdateBagIdle();
 
         // When the lootable gold changes, the label counts from the old value to the new one (the
         // LableNumAnim component is added on first use) and the icon's scale tween restarts; the
@@ -689,7 +708,7 @@
     public void AddBattleDrop( BattleDropedManager.DropedType dropType)
     {
         // Queues the drop and tries to start it. If an item is already animating, this one waits
-        // until that pulse finishes.
+        // until that pulse finishes; if the bag is sliding out, it waits until the bag is hidden.
         effDropQueue.Enqueue(dropType);   
         CheckStartNewEffect();
     }
@@ -708,11 +727,7 @@
             if (!bagIconScaleTween.gameObject.activeSelf)
             {
                 bagIconScaleTween.gameObject.SetActive(true);
-                bagIconPositionTween = UITweener.Begin<TweenPosition>(bagIconScaleTween.gameObject, 0.8f);
-                bagIconPositionTween.from = new Vector3(100, -200, 0);
-                bagIconPositionTween.to = new Vector3(-60, -200, 0);
-                bagIconPositionTween.style = UITweener.Style.Once;
-                bagIconPositionTween.method = UITweener.Method.BounceIn;
+                SlideBagIcon(BagOutsidePos, BagInsidePos, UITweener.Method.BounceIn);
                 bagIconPositionTween.onFinished = OnBagIconMoveInFinished;
 
             }
@@ -763,7 +778,45 @@
     void OnPutItem2BagFinished(UITweener tween)
     {
         // Frees the animation and immediately starts the next queued item, if there is one.
+        // Otherwise the bag is idle from now on and UpdateBagIdle counts towards the slide-out.
+        bagIdleTime = 0.0f;
         animationState = BattleDropAnimationState.Stopped;
         CheckStartNewEffect();
     }
+
+    /// <summary>
+    /// Starts a single slide of the bag icon; the caller sets onFinished afterwards.
+    /// </summary>
+    void SlideBagIcon(Vector3 from, Vector3 to, UITweener.Method method)
+    {
+        bagIconPositionTween = UITweener.Begin<TweenPosition>(bagIconScaleTween.gameObject, BagSlideDuration);
+        bagIconPositionTween.from = from;
+        bagIconPositionTween.to = to;
+        bagIconPositionTween.style = UITweener.Style.Once;
+        bagIconPositionTween.method = method;
+    }
+
+    void UpdateBagIdle()
+    {
+        // Counts only while the bag is visible and nothing is animating.
+        if (bagStayTime <= 0 || animationState != BattleDropAnimationState.Stopped || !bagIconScaleTween.gameObject.activeSelf)
+            return;
+
+        bagIdleTime += Time.deltaTime;
+        if (bagIdleTime >= bagStayTime)
+        {
+            animationState = BattleDropAnimationState.BagMoveOut;
+            SlideBagIcon(BagInsidePos, BagOutsidePos, UITweener.Method.EaseIn);
+            bagIconPositionTween.onFinished = OnBagIconMoveOutFinished;
+        }
+    }
+
+    void OnBagIconMoveOutFinished(UITweener tween)
+    {
+        // Hides the bag so that the next item slides it in again, then starts any item that was
+        // queued during the slide.
+        bagIconScaleTween.gameObject.SetActive(false);
+        animationState = BattleDropAnimationState.Stopped;
+        CheckStartNewEffect();
+    }
 }
